The pressure unit converter loses track of the reference pressure the user entered. Opening the keypad on an entry and cancelling still makes that entry the base, with its rounded display value as the new reference, so every other entry can shift or fall to zero. Rebuilding the screen also rounds the base to the chosen decimals, and the second list may then be worked out from that rounded number. The reference should change only when a value is confirmed, should be shown and converted exactly as entered, and cancelling should leave values, selection and saved settings alone.

The screen rests on one idea: a single entry holds the reference pressure, and every other number is derived from it and rounded for display. Derived numbers can be thrown away at any time, but the reference cannot, because nothing else can restore it. When I read the places that handle the base with that in mind, I find three where the reference is replaced by a rounded or derived value although nobody has typed anything.

The most damaging one is in ChangeUnitConvertValue. The result of ShowDialog only decides whether the typed text is parsed. Everything after that runs in both cases: BasePressureUnitInfo becomes the clicked entry, and its unit id and value go into UserConfig. The existing comment even says so. A user who opens the keypad on an entry to look at it and then cancels has therefore moved the reference.

That would be tolerable if the value on the clicked entry were exact, but it is a result rounded to PressureUnitDecimal. Take a base of 1 kPa with zero decimals. The bar entry should be 0.01, and it shows 0. If I click it and cancel, the present lines make 0 bar the base and store a factor of 0, so the recalculation turns the kPa entry and all the others to 0. The original 1 kPa is gone from the screen and from the settings. With the new lines the method returns on cancel, and 1 kPa stays the base.

It does not take an extreme setting to see the same effect. With two decimals, 1 kPa shows as 0.15 psi. Cancelling the keypad on psi makes 0.15 psi the reference, and the kPa entry then reads about 1.03. Repeated looks at different entries can make the numbers wander a little further each time.

Cancelling needs one more thing besides an early return. IsSelected is set to true before the dialog opens, probably so that the entry is highlighted while the keypad is up. If I simply return, the clicked entry stays selected next to the real base, because the recalculation that deselects the others no longer runs. So on cancel I set IsSelected to whether the entry is the base. That clears the mark on an ordinary entry and keeps it when the user cancels on the base itself.

The second place is the end of the list building. Both lists are sent through GetPressureUnitConverts with BasePressureUnitInfo as the reference, and the base entry itself normally sits in one of those lists. The batch method writes a value rounded to the given decimals into every entry it matches, including the base. The first list is converted before the second, so when the base is in the first list its value is already rounded by the time the second list reads it.

Here is that case with numbers. The base is 1.5 bar in the first list, and the decimals are zero. The first batch is sent with 1.5, and Math.Round then turns the base entry into 2. The second batch is sent with 2, so a psi entry there shows 29, while 1.5 bar is 21.76 psi and should show 22. The two lists disagree about what they are converting, and the base shows 2 although 1.5 was entered. With the new lines both batches use 1.5, psi shows 22, and the base shows 1.5.

My solution there is a separate reference object carrying baseUnitId and convertFactor, used for both batches, followed by writing convertFactor back to the base entry before the lists are published. Leaving the base out of the batches would also protect its value, but the batch supplies the display name as well, and I want the base to keep getting its name from the converter as it does now. Restoring the value before the two list properties are assigned also means that the new collections arrive with the right number already in them.

I considered putting the exception inside GetPressureUnitConverts itself, so that it skips the reference entry. It is public and static, and other code may call it and count on every entry being rounded, although that still has to be checked. The distinction between a base and its derived entries belongs to this screen, so I keep the method's results as they are and only bring its comment up to date.

The third place is GetPressureUnitConvertValue, which rounds the reference to six decimals before sending it. The keypad is opened with PressureUnitDecimal, so typed values probably seldom go beyond six places, and this matters less in practice. It is still a different rule from the batch call, which sends the value untouched: a base of 0.0000004 goes out as 0 here and as 0.0000004 there. Since the aim is one exact reference, I send the value as it stands. The decimals parameter then has no purpose, and the method is private, so it can go.

The full recalculation in UpdatePressureUnitInfoList repeats the same loop for the two lists, each with its own treatment of the base, and it also fills a convertRequest that is never sent. Because the rule about the base is exactly what has gone wrong, I want it stated once, so both lists go through one private method, RecalculateFromBase. It converts each ordinary entry, rounds it for display and deselects it, and it leaves the base with its own value.

I thought about using the batch call for that recalculation too, which would save round trips. It behaves differently, though: it overwrites names, and an entry with no match keeps its old number, whereas the single call gives NaN when no units come back. A stale number beside a new base would be worse than a visible failure, so I keep one call per entry there.

What stays the same matters too. A confirmed value still makes the entry the base and is stored as the factor, even when it equals the number that was there before, since confirming is a deliberate act. The settings code creates this view model without arguments when it opens the converter window, and nothing about that call changes. No setting changes its name or meaning, so a reference saved earlier is read as before. One visible effect is that a base with more decimals than the chosen count now appears in full when the screen is rebuilt, which the full recalculation already does.

Tests should pin down three things, probably with a fake converter. Cancelling the keypad on an ordinary entry must leave BasePressureUnitInfo, all values, the saved id and factor, and the selection as they were, and cancelling on the base must keep it selected. Building the lists with factor 1.5 and zero decimals must give the base 1.5, and both requests must carry 1.5. Finally, confirming 2 on another entry must make it the base with factor 2 and recalculate both lists from it, so that the normal path is covered as well.

@@ -4,9 +4,10 @@
  * other entry's value comes from the Nng converter and is rounded to the chosen number of
  * decimals. The unit list, base unit id, base value and decimals are kept in UserConfig and saved
  * after each change, so the constructor can rebuild the same screen. If nothing is saved yet, it
- * asks the Nng module for the units and makes the first one the base with value 1. Editing an
- * entry's value makes that entry the new base, choosing a new unit for an entry recalculates it,
- * and picking a new decimal count recalculates the lists.
+ * asks the Nng module for the units and makes the first one the base with value 1. Confirming a
+ * value for an entry makes that entry the new base, while cancelling changes nothing. Choosing a
+ * new unit for an entry recalculates it, and picking a new decimal count recalculates the lists.
+ * The base value itself is never rounded; only the values derived from it are.
  */
 using PrinoTo.Configuration;
 using PrinoTo.Core;
@@ -57,6 +58,8 @@
         }
 
         //???????????????????????????????????????
+        // Its value is the reference exactly as it was entered. It must not be replaced by a
+        // converted or rounded result, because every other entry is derived from it.
         public PressureUnitConvertInfo BasePressureUnitInfo;
 
         //??????????????????
@@ -257,11 +260,24 @@
             }
 
             //?????????UI??????????????????????????????
-            PressureUnitInfoList1 = new ObservableCollection<PressureUnitConvertInfo>(GetPressureUnitConverts(PressureUnitInfoList1.ToList(), BasePressureUnitInfo, PressureUnitDecimal));
-            // Each list is converted in one batch and replaced through its property setter, so
-            // bound views receive a change notification. The base entry is in the batch too, so
-            // its value and name are also overwritten by the converter's result.
-            PressureUnitInfoList2 = new ObservableCollection<PressureUnitConvertInfo>(GetPressureUnitConverts(PressureUnitInfoList2.ToList(), BasePressureUnitInfo, PressureUnitDecimal));
+            // Both lists are converted from a separate copy of the reference. The base entry is
+            // in one of the batches and receives a rounded result there, so it cannot serve as
+            // the reference for the other batch.
+            var reference = new PressureUnitConvertInfo()
+            {
+                ConvertPressureUnitId = baseUnitId,
+                ConvertPressureValue = convertFactor
+            };
+            var convertedList1 = GetPressureUnitConverts(PressureUnitInfoList1.ToList(), reference, PressureUnitDecimal);
+            var convertedList2 = GetPressureUnitConverts(PressureUnitInfoList2.ToList(), reference, PressureUnitDecimal);
+
+            // The base keeps the name the converter returned, but gets its exact value back.
+            BasePressureUnitInfo.ConvertPressureValue = convertFactor;
+
+            // Each list is replaced through its property setter, so bound views receive a change
+            // notification.
+            PressureUnitInfoList1 = new ObservableCollection<PressureUnitConvertInfo>(convertedList1);
+            PressureUnitInfoList2 = new ObservableCollection<PressureUnitConvertInfo>(convertedList2);
         }
         /// <summary>
         /// ?????????????????????
@@ -278,39 +294,8 @@
             // recalculates only itself.
             if (pressureValue == BasePressureUnitInfo)
             {
-                var convertRequest = new NngPUnitConverter();
-                convertRequest.RefUnit = new NngConvertPUnitInfo();
-                convertRequest.RefUnit.Coefficient = BasePressureUnitInfo.ConvertPressureValue;
-                convertRequest.RefUnit.UnitId = BasePressureUnitInfo.ConvertPressureUnitId;
-                convertRequest.Units = new List<NngConvertPUnitInfo>();
-
-                foreach (PressureUnitConvertInfo item in PressureUnitInfoList1)//??????UI?????????????????????
-                {
-                    if (!item.Equals(pressureValue))
-                    {
-                        double value;
-                        // One converter call per entry. The reference value is sent rounded to the
-                        // default six decimals, and the result is rounded to the display decimals.
-                        value = GetPressureUnitConvertValue(item.ConvertPressureUnitId, pressureValue);
-                        item.ConvertPressureValue = Math.Round(value, PressureUnitDecimal);
-                        item.IsSelected = false;
-                    }
-                    else
-                        item.ConvertPressureValue = BasePressureUnitInfo.ConvertPressureValue;
-                }
-
-                foreach (PressureUnitConvertInfo item in PressureUnitInfoList2)//??????UI????????????????????????
-                {
-                    if (!item.Equals(pressureValue))
-                    {
-                        double value;
-                        value = GetPressureUnitConvertValue(item.ConvertPressureUnitId, pressureValue);
-                        item.ConvertPressureValue = Math.Round(value, PressureUnitDecimal);
-                        item.IsSelected = false;
-                    }
-                    else
-                        item.ConvertPressureValue = BasePressureUnitInfo.ConvertPressureValue;
-                }
+                RecalculateFromBase(PressureUnitInfoList1);
+                RecalculateFromBase(PressureUnitInfoList2);
             }
             else
             {
@@ -322,21 +307,42 @@
             }
         }
         /// <summary>
+        /// Recalculates one list against the base and deselects every entry except the base, which
+        /// keeps the exact reference value.
+        /// </summary>
+        /// <param name="pressureUnitInfos">The list to recalculate</param>
+        private void RecalculateFromBase(IEnumerable<PressureUnitConvertInfo> pressureUnitInfos)
+        {
+            foreach (PressureUnitConvertInfo item in pressureUnitInfos)
+            {
+                if (item.Equals(BasePressureUnitInfo))
+                {
+                    item.ConvertPressureValue = BasePressureUnitInfo.ConvertPressureValue;
+                    continue;
+                }
+
+                // One converter call per entry. Only the result is rounded, to the display
+                // decimals.
+                double value = GetPressureUnitConvertValue(item.ConvertPressureUnitId, BasePressureUnitInfo);
+                item.ConvertPressureValue = Math.Round(value, PressureUnitDecimal);
+                item.IsSelected = false;
+            }
+        }
+        /// <summary>
         /// ???????????????
         /// </summary>
         /// <param name="pressureUnitID">???????????????ID</param>
         /// <param name="baseUnitConvertInfo">???????????????ID</param>
-        /// <param name="decimals">?????????????????????</param>
         /// <returns></returns>
-        private double GetPressureUnitConvertValue(int pressureUnitID, PressureUnitConvertInfo baseUnitConvertInfo, int decimals = 6)
+        private double GetPressureUnitConvertValue(int pressureUnitID, PressureUnitConvertInfo baseUnitConvertInfo)
         {
 
             // Builds a request with the base unit as the reference and one target unit, then lets
-            // the converter fill in the target's coefficient. For example, a base value of
-            // 1.2345678 is sent as 1.234568 when decimals is 6.
+            // the converter fill in the target's coefficient. The base value is sent exactly as it
+            // is, and rounding the result is left to the callers.
             NngPUnitConverter convertRequest = new NngPUnitConverter();
             convertRequest.Units = new List<NngConvertPUnitInfo>();
-            convertRequest.RefUnit = new NngConvertPUnitInfo() { UnitId = baseUnitConvertInfo.ConvertPressureUnitId, Coefficient = Math.Round(baseUnitConvertInfo.ConvertPressureValue, decimals) };
+            convertRequest.RefUnit = new NngConvertPUnitInfo() { UnitId = baseUnitConvertInfo.ConvertPressureUnitId, Coefficient = baseUnitConvertInfo.ConvertPressureValue };
 
             convertRequest.Units.Add(new NngConvertPUnitInfo() { UnitId = pressureUnitID });
             NngModule.GetNngPUnitConverters(ref convertRequest);
@@ -356,8 +362,9 @@
         {
             if (pressureUnitConvertInfos != null && baseUnitConvertInfo != null)
             {
-                // Unlike the single-unit call, the reference value is sent without rounding. One
-                // converter call handles every entry.
+                // As in the single-unit call, the reference value is sent without rounding. One
+                // converter call handles every entry. If the reference object is itself in the
+                // list, its value is overwritten with a rounded result like any other.
                 NngPUnitConverter convertRequest = new NngPUnitConverter();
                 convertRequest.Units = new List<NngConvertPUnitInfo>();
                 convertRequest.RefUnit = new NngConvertPUnitInfo()
@@ -412,15 +419,19 @@
 
             var digitalkeyboard = new DigitalKeyboard("", valueRangeType, pressureValue.ConvertPressureValue.ToString(), PressureUnitDecimal);
             pressureValue.IsSelected = true;
+            if (digitalkeyboard.ShowDialog() != true)
+            {
+                // Cancelled: the entry only shows a rounded value, so it must not become the
+                // reference. The highlight set above is kept only if the entry already is the base.
+                pressureValue.IsSelected = pressureValue == BasePressureUnitInfo;
+                return;
+            }
             // double.Parse reads the keypad text with the current culture's number format.
-            if (digitalkeyboard.ShowDialog() == true)
-            {
-                pressureValue.ConvertPressureValue = double.Parse(digitalkeyboard.ReturnValue);
-            }
-            // This runs whether the keypad was confirmed or cancelled. Either way the entry
-            // becomes the base, its value is saved as the factor, and the lists are recalculated
-            // from it. For example, typing 2 on a bar entry saves the bar id with factor 2, and
-            // every other entry then shows the value of 2 bar.
+            pressureValue.ConvertPressureValue = double.Parse(digitalkeyboard.ReturnValue);
+            // This runs only when the keypad was confirmed. The entry becomes the base, its value
+            // is saved as the factor, and the lists are recalculated from it. For example, typing
+            // 2 on a bar entry saves the bar id with factor 2, and every other entry then shows
+            // the value of 2 bar.
             this.BasePressureUnitInfo = pressureValue;
             //????????????
             UserConfig.Instance.BaseUnitId = pressureValue.ConvertPressureUnitId;
